A schedule with a start date but no end date never runs: every date is refused and the schedule already counts as expired. One with only an end date ignores that date and runs forever. If either date carries a time of day, the first day is lost and the end day is wrongly allowed, although the schedule reports itself expired that day.

Please let each date limit the schedule on its own, with a missing date leaving that side open, and count both as whole days. The end day stays excluded, and the expiry check must agree with the date check. Clearing the start date should still clear the end date.

The date range of a schedule is two values, DateFrom and DateThru, with DateTime.MinValue standing for "no date". The class comment calls the range optional, but the logic only knows two states: no start date, in which case nothing about the range is checked, and a start date, in which case both ends are checked as if both were real. Nothing looks at whether DateThru itself is set, and that is where the trouble starts.

I take a start date of 10 March 2025 with DateThru left at MinValue and ask IncludesDate about 15 March. DateFrom is set, so the block is entered. The 15th is not before the 10th, so the first test passes. Then the date is compared with DateThru, which is MinValue, and any real date is at or after that, so the method returns false. The same happens for every later date, and earlier ones fail the first test. The schedule can never match.

Expired makes the same mistake from the other side. With DateFrom set it returns DateThru.Date <= DateTime.Today, and MinValue is certainly not later than today, so the open-ended schedule is expired from the moment it exists, even if its start lies in the future. Any code that skips or cleans up expired schedules would probably drop it. That makes the fault worse than a missed run, because the schedule describes itself as finished.

The mirror case is an end without a start. The setter comment on DateFrom says DateThru can still be set after DateFrom is cleared, as the XML constructor does after reading FromDate, so this state is reachable. With DateThru at 10 March and no start, IncludesDate skips its whole block and accepts 20 March, and Expired returns false forever. The end date is held by the object and has no effect at all.

A third fault sits in the comparisons. IncludesDate strips the time from its argument but not from the two bounds. With DateFrom at 10 March 09:00 and DateThru at 12 March 17:00, a question about any time on the 10th becomes midnight on the 10th, which is before 09:00, so the first day is refused. The summary on the method promises the opposite, that any time on DateFrom counts.

At the other end, midnight on the 12th is before 17:00, so the 12th is accepted, although DateThru is documented as excluded. Expired does strip the time from DateThru, so on the 12th the schedule includes the day and says it is expired at once. The effective range is the 11th and 12th, where the documentation describes the 10th and 11th. The two members disagree because each has its own version of the end test.

That points to the shape of the fix. I want one test for the start and one for the end, each of which first asks whether its own date is set and then compares whole days. IncludesDate uses both, and Expired is the end test applied to today. Two small private methods, IsBeforeStart and IsPastEnd, do this, and the members can no longer drift apart on what the end of the range means.

Under the new lines, the open-ended schedule from 10 March accepts 15 March, since IsBeforeStart is false and IsPastEnd returns false at once for an unset DateThru. It still refuses 9 March, and Expired is false. The end-only schedule accepts 9 March and refuses 10 March and everything after, and it becomes expired on the 10th. The range with times accepts the 10th and 11th, refuses the 12th, and is expired on the 12th.

I considered storing only the day in the two setters, which would also cure the time-of-day fault. I prefer not to, because the getters would then hand back something other than what was assigned, and whatever gets saved from those properties could change as well. Comparing by day where the question is asked leaves the stored values alone. Substituting DateTime.MaxValue for a missing end has the same drawback: it would leak a second marker to anyone who reads DateThru and expects MinValue.

The DateFrom setter deserves some care. It clears DateThru when DateFrom becomes MinValue, which looks odd once an end can stand alone. Still, a caller that switches the range off by clearing the start probably relies on it, and under the new rule a leftover end date would start to restrict the schedule. So I keep the behaviour and only make its comment say what it now implies: a range with just an end has to set DateThru after DateFrom.

Ordinary ranges must not move. With both dates set at midnight, DateFrom.Date and DateThru.Date equal the stored values, so the comparisons give exactly what they give now. A range whose two dates fall on the same day is empty today and stays empty, because the end day is excluded. With neither date set, both helpers return false, so every date is included and the schedule never expires, again as now.

What does change for existing data is a schedule with an end only: it begins to honour that end. Messages.cs builds Schedule objects directly from XML elements and loops over a list of them, so a stored element that has a ThruDate and no FromDate will stop matching once that day comes. I think that is what whoever wrote the date meant, and the task asks for it, but it is the one effect worth checking against real schedule files.

The comments need to follow. The class comment speaks of an unset date range as a single thing, so it has to say that each end can be open and that dates count as whole days. The constructor summary should say what "no date" means for its side. Expired explains that without a start date it never expires, which becomes false; the condition is now the end date. DateFrom and DateThru also gain short summaries, since the exclusive end is easy to misread from the name alone.

Tests should pin down each combination: start only, end only, both and neither, with the day before, on and after each bound. One case should give both bounds a time of day and check the first and last days. For Expired, which reads DateTime.Today, cases relative to today are enough: a DateThru of today is expired, tomorrow is not, and a start date alone is never expired. A final case should clear DateFrom and confirm that DateThru is cleared too.

@@ -1,8 +1,10 @@
 /*
  * Describes when something may run: an optional date range, a bitmask of weekdays and a list of
  * time-of-day limits, read from and written to a Schedule XML element. Includes checks the date
- * range first, then the weekday mask, then the time limits. An unset date range, a mask of 0 or
- * 0x7F, and a list with no set limits each place no restriction. In XML, weekdays are stored as
+ * range first, then the weekday mask, then the time limits. Either end of the date range may be
+ * unset, which leaves the range open on that side, and both ends count as whole days. A range with
+ * both ends unset, a mask of 0 or 0x7F, and a list with no set limits each place no restriction.
+ * In XML, weekdays are stored as
  * seven letters, upper case for a chosen day; WeekDayStr and WeekDayVal convert between these
  * letters and the mask.
  */
@@ -20,7 +22,8 @@
     private int m_WeekDays;
 
     /// <summary>
-    /// DateTime.MinValue marks "no date" and a mask of 0 means every day.
+    /// DateTime.MinValue marks "no date", which leaves that side of the range open, and a mask of 0
+    /// means every day.
     /// </summary>
     public Schedule()
     {
@@ -69,13 +72,17 @@
       }
     }
 
+    /// <summary>
+    /// The first day of the range, whatever time of day it carries; DateTime.MinValue leaves the
+    /// range without a start.
+    /// </summary>
     public DateTime DateFrom
     {
       get { return m_DateFrom; }
       set
       {
-        // Clearing DateFrom also clears DateThru; DateThru can still be set afterwards, as the XML
-        // constructor does after reading FromDate.
+        // Clearing DateFrom also clears DateThru, so a range with only an end must set DateThru
+        // afterwards, as the XML constructor does after reading FromDate.
         m_DateFrom = value;
         if (m_DateFrom == DateTime.MinValue)
         {
@@ -84,6 +91,10 @@
       }
     }
 
+    /// <summary>
+    /// The day after the last one in the range, whatever time of day it carries; DateTime.MinValue
+    /// leaves the range without an end.
+    /// </summary>
     public DateTime DateThru
     {
       get { return m_DateThru; }
@@ -99,14 +110,10 @@
     {
       get
       {
-        // With a start date, the schedule counts as expired from DateThru onward, e.g. a DateThru
-        // of the 10th is already expired on the 10th, matching the exclusive end in IncludesDate;
-        // without a start date it never expires.
-        if (DateFrom != DateTime.MinValue)
-        {
-          return DateThru.Date <= DateTime.Today;
-        }
-        return false;
+        // The schedule counts as expired from DateThru onward, e.g. a DateThru of the 10th is
+        // already expired on the 10th, by the same test as in IncludesDate; without an end date it
+        // never expires, whether or not it has a start date.
+        return IsPastEnd(DateTime.Today);
       }
     }
 
@@ -164,24 +171,46 @@
     }
 
     /// <summary>
-    /// The range is half-open, with DateFrom included and DateThru excluded; the time of day is
-    /// dropped first, so any time on DateFrom counts.
+    /// The range is half-open, with DateFrom included and DateThru excluded. Each end applies only
+    /// if it is set, and the time of day is dropped on both sides of the comparison, so any time on
+    /// DateFrom counts and no time on DateThru does.
     /// </summary>
     public bool IncludesDate(DateTime dateTime)
     {
-      DateTime date = dateTime.Date;
-      if (DateFrom != DateTime.MinValue)
-      {
-        if (date.CompareTo(DateFrom) < 0)
-        {
-          return false;
-        }
-        if (date.CompareTo(DateThru) >= 0)
-        {
-          return false;
-        }
+      if (IsBeforeStart(dateTime))
+      {
+        return false;
+      }
+      if (IsPastEnd(dateTime))
+      {
+        return false;
       }
       return true;
+    }
+
+    /// <summary>
+    /// True for any time on a day before DateFrom; always false without a start date.
+    /// </summary>
+    private bool IsBeforeStart(DateTime dateTime)
+    {
+      if (DateFrom == DateTime.MinValue)
+      {
+        return false;
+      }
+      return dateTime.Date < DateFrom.Date;
+    }
+
+    /// <summary>
+    /// True for any time on the day of DateThru or later; always false without an end date.
+    /// </summary>
+    private bool IsPastEnd(DateTime dateTime)
+    {
+      // An unset DateThru is MinValue, which every real date would be past.
+      if (DateThru == DateTime.MinValue)
+      {
+        return false;
+      }
+      return dateTime.Date >= DateThru.Date;
     }
 
     /// <summary>
